When a spear soldier is set up to throw several spears, they all leave in the same frame and aim at the same spot, told apart only by random jitter. Designers cannot make a volley that rolls out over time or covers ground evenly. Let them set a delay between the spears of one volley and a total width for their aim points. The soldier should finish the volley before its cooldown starts, keep its hand empty meanwhile, and abandon the remaining spears if the target leaves range or the soldier dies. Soldiers with neither setting filled in must behave as today.

Throw hides the held spear and then runs a plain loop up to spearCount, calling CreateSpear each time. The loop never tells CreateSpear which spear it is on, and nothing waits, so a count above one means several projectiles created at the same moment from one hand. The count is exposed as a setting, but the only thing that shapes the result is randomness.

The aim has the same limit. CreateSpear takes aimOffset, adds a random amount within aimOffsetRandom, and applies the sum to the target's x. With the randomness at zero every spear of the volley lands on one point. With it turned up, the spears scatter, but they can just as easily clump as cover the ground. A designer who wants a dependable fan has no value to set.

I want two settings beside spearCount: the seconds between spears and the distance between the first and last aim point. Both default to zero, and zero has to mean exactly what happens now, because existing soldiers probably have saved values for the other fields and none for these. That rules out a nonzero default, however much nicer the resulting attack might look.

For timing, a coroutine started from Throw is the obvious shortcut, but it would run beside the state machine rather than inside it. AttackState moves on to AttackWaitState as soon as the animation exits, so a long volley would still be throwing while the cooldown state is already active, and a new attack could begin on top of it. I prefer to keep the volley's progress on the soldier and let the states drive it, so that the state machine always knows whether an attack is over.

The animation may well end before the last spear is due. AttackState learns of that through CheckAnimatorStateExit, and I do not want to rely on that check answering true on more than one frame, since it probably reports the moment of exit. So instead of lingering in AttackState and asking again, I leave at once, either to the cooldown when nothing is pending or to a separate state that finishes the volley. The existing states are looked up by their class names, so a fourth one registered in OnAwake should be found the same way.

The progress itself is small: the volley's size, how many spears have gone, and the time the next one is due. I store an absolute due time instead of summing frame times. The frame that switches states does not advance the volley, and a summed timer would lose that frame, while a due time is unaffected. It also lets one loop cover every case: the first spear is due immediately, and each release pushes the due time on by the interval.

Take spearCount 3 with no aim offset or jitter, a target standing still at x = 2, and a throw at time 10. Today three spears appear in that one frame, all aimed at x = 2. With an interval of 0.2 and a width of 4, the first goes at 10 towards x = 0, the second on the first update at or after 10.2 towards x = 2, and the third likewise from 10.4 towards x = 4. If a slow frame jumps from 10.1 to 10.5, both remaining spears leave in that frame, so the volley catches up rather than stretching.

With both settings at zero, the due time never moves past the current time, so the loop releases all three inside Throw, as the present loop does. The fan contributes zero, and the random calls for gravity, angle and offset keep their order. Nothing is pending afterwards, so AttackState goes straight to the cooldown when the animation ends. A negative interval behaves like zero, and the loop still stops because the count bounds it. A spearCount of zero or less creates nothing and still hides the held spear.

The fan needs a guard for a single spear, because dividing the width by the count minus one would divide by zero. One spear has no first and last, so its fan offset is simply zero. For larger counts the offsets run from minus half the width to plus half, centred on aimOffset, and jitter still applies on top. I keep the fan on the world x axis because that is the axis aimOffset already uses. Turning both to follow the throwing direction would change where existing soldiers aim.

Each spear reads the target's position when it is released, because CreateSpear already does that. In a spaced volley the later spears therefore follow a character who moves. I think that is the right reading of a soldier who keeps turning toward the target while throwing, and the finishing state keeps calling AlignWithTarget so the throw point turns as well. Locking the first position would need another stored value and would make a slow volley trivial to walk away from.

Losing range has to end the volley. In AttackState the range branch already resets the animator and moves to the cooldown; it now drops pending spears first and returns before anything else can be released. The finishing state makes the same range check before it releases, though it has no throw animation left to reset. If the animation ends on the very frame the target leaves, the soldier passes briefly through the finishing state, which gives up on its first update. Spears already in the air are untouched.

The volley must also not survive its owner's resets. Damage clears it once deadFlag is set, in case the state machine still gets an update before the object goes. OnStart clears it because an enemy may be started again with old progress, and AttackState clears it on entry. That last one matters if a Throw event arrives after the attack was cut short: its first spear still goes, as some would today, but the leftovers do not leak into the next attack. A second Throw during a spaced volley likewise starts a fresh one in place of the remainder. I also count a spear as released before creating it, so a failure in creation does not repeat the same spear on every update.

The held model needs care, since AttackState shows it again on exit. The finishing state hides it on entry and shows it when it leaves, so the hand stays empty until the volley is done or called off. The comments that say there are three states, and that a finished throw goes straight to the cooldown, stop being true, so they have to be corrected too.

Tests should pin the unset case first: spearCount 3 with both settings at zero gives three projectiles in the frame of the throw and no visit to the finishing state. Then I would check release times and aim points for the spaced example, a single spear with a nonzero width, a slow frame that covers two due times, and range lost after the first spear. One more case should destroy the soldier mid-volley and confirm that no further spear appears. The cooldown should be seen to start only once the last spear is gone.

@@ -1,11 +1,15 @@
 /*
  * An enemy that stays idle until StartMove switches its state machine into attacking, then
  * alternates between a throw animation and a cooldown wait while turning toward the main
- * character. OnAwake registers three states with the hierarchical state machine. OnStart resets it
- * to idle, binds the throw animator state to layer 1 and caches the character as the target. Throw
- * hides the held spear model and spawns spearCount ballistic projectiles, each with its gravity,
- * launch angle and horizontal aim offset randomly jittered. Damage is guarded by deadFlag, so only
- * the first call drops loot, spawns a wreck and destroys the enemy.
+ * character. OnAwake registers four states with the hierarchical state machine. OnStart resets it
+ * to idle, drops any unfinished volley, binds the throw animator state to layer 1 and caches the
+ * character as the target. Throw hides the held spear model and starts a volley of spearCount
+ * ballistic projectiles, each with its gravity, launch angle and horizontal aim offset randomly
+ * jittered. The volley leaves all at once, or one spear at a time when volleyInterval is set, and
+ * volleySpread fans its aim points out around the target. A volley that outlasts the throw
+ * animation is finished in AttackVolleyState before the cooldown begins, and it is called off when
+ * the target leaves range or the soldier dies. Damage is guarded by deadFlag, so only the first
+ * call drops loot, spawns a wreck and destroys the enemy.
  */
 using DG.Tweening;
 using System;
@@ -24,10 +28,20 @@
         public float stopDistance;
         public float cooldown;
         /// <summary>
-        /// Number of projectiles Throw creates per call; zero or less creates none but still hides
-        /// the held spear.
+        /// Number of projectiles in the volley each Throw call starts; zero or less creates none
+        /// but still hides the held spear.
         /// </summary>
         public int spearCount = 1;
+        /// <summary>
+        /// Seconds between two spears of one volley; zero or less releases the whole volley in the
+        /// frame of the throw.
+        /// </summary>
+        public float volleyInterval;
+        /// <summary>
+        /// Distance along the world x axis between the aim points of the first and the last spear
+        /// of a volley, centred on aimOffset; zero adds no spread.
+        /// </summary>
+        public float volleySpread;
         public float aimOffset;
         public float aimOffsetRandom;
         public float gravity;
@@ -38,6 +52,11 @@
 
     public SpearSoldier.AttackData attackData;
     private GameObject target;
+    // Progress of the current volley: spears are still to come while volleyReleased is below
+    // volleySize, and the next one is due once Time.time reaches nextSpearTime.
+    private int volleySize;
+    private int volleyReleased;
+    private float nextSpearTime;
     protected static readonly int ThrowAnimatorState = Animator.StringToHash("Throw");
 
     protected override void OnAwake()
@@ -46,6 +65,7 @@
         List<IState> states = new List<IState>();
         states.Add(new IdleState(this, hsm));
         states.Add(new AttackState(this, hsm));
+        states.Add(new AttackVolleyState(this, hsm));
         states.Add(new AttackWaitState(this, hsm));
         hsm.Init(states, "IdleState");
     }
@@ -53,6 +73,8 @@
     protected override void OnStart()
     {
         hsm.ForceChangeState("IdleState");
+        // A soldier that is started again must not carry on with an old volley.
+        CancelVolley();
         animatorStateController.BindTagLayer(ThrowAnimatorState, 1);
         animator.ResetTrigger("Throw");
         animator.Play("New State", 1);
@@ -62,13 +84,57 @@
     void Throw()
     {
         attackData.spearModel.SetActive(false);
-        for (int i = 0; i < attackData.spearCount; i++)
-        {
-            CreateSpear();
-        }
-    }
-
-    void CreateSpear()
+        StartVolley();
+    }
+
+    void StartVolley()
+    {
+        // Starting a volley replaces whatever was left of the previous one.
+        volleySize = attackData.spearCount;
+        volleyReleased = 0;
+        // The first spear is due right now, so it always leaves in the frame of the throw.
+        nextSpearTime = Time.time;
+        UpdateVolley();
+    }
+
+    void UpdateVolley()
+    {
+        // Every spear that is due is released, so a slow frame does not stretch the volley and an
+        // interval of zero empties it in one go.
+        while (HasPendingSpears() && Time.time >= nextSpearTime)
+        {
+            int spearIndex = volleyReleased;
+            // The spear counts as released before it is created, so a failure while creating it is
+            // not repeated on every update.
+            volleyReleased++;
+            nextSpearTime += attackData.volleyInterval;
+            CreateSpear(spearIndex);
+        }
+    }
+
+    bool HasPendingSpears()
+    {
+        return volleyReleased < volleySize;
+    }
+
+    void CancelVolley()
+    {
+        volleySize = 0;
+        volleyReleased = 0;
+    }
+
+    float GetSpreadOffset(int spearIndex)
+    {
+        // A single spear has no first and last aim point to spread between.
+        if (volleySize < 2)
+            return 0;
+
+        // For example, three spears with volleySpread 4 get the offsets -2, 0 and 2.
+        float step = attackData.volleySpread / (volleySize - 1);
+        return spearIndex * step - attackData.volleySpread * 0.5f;
+    }
+
+    void CreateSpear(int spearIndex)
     {
         var obj = Instantiate(attackData.spearPrefab, attackData.throwPoint.position, attackData.throwPoint.rotation) as GameObject;
 
@@ -79,6 +145,9 @@
         float gravity = attackData.gravity + UnityEngine.Random.Range(-attackData.gravityRandom, attackData.gravityRandom);
         float angle = attackData.throwAngle + UnityEngine.Random.Range(-attackData.throwAngleRandom, attackData.throwAngleRandom);
         float aimOffset = attackData.aimOffset + UnityEngine.Random.Range(-attackData.aimOffsetRandom, attackData.aimOffsetRandom);
+        aimOffset += GetSpreadOffset(spearIndex);
+        // The target position is read at release, so later spears of a volley follow a moving
+        // target.
         // Only x is offset, so aimOffset shifts the aim point along the world x axis relative to
         // the target.
         var point = target.transform.position + new Vector3(aimOffset, 0, 0);
@@ -92,6 +161,8 @@
             return;
 
         deadFlag = true;
+        // A dead soldier throws no more of its volley.
+        CancelVolley();
 
         if (deadDrop)
             deadDrop.Drop();
@@ -162,6 +233,8 @@
 
         public override void OnEnter()
         {
+            // Spears left over from a late Throw call must not leak into this attack.
+            owner.CancelVolley();
             owner.animator.SetTrigger("Throw");
             owner.attackData.spearModel.SetActive(true);
         }
@@ -170,7 +243,8 @@
         {
             owner.animator.ResetTrigger("Throw");
             // The spear model is shown again on exit, so it reappears after Throw hid it, whether
-            // the throw finished or was cut short.
+            // the throw finished or was cut short. AttackVolleyState hides it again on entry when
+            // part of the volley is still to come.
             owner.attackData.spearModel.SetActive(true);
         }
 
@@ -178,21 +252,68 @@
         {
             owner.AlignWithTarget();
 
-            // A finished throw goes straight to the cooldown; leaving range mid-throw resets the
-            // animator first, below.
+            // A finished throw goes straight to the cooldown unless spears are still to come;
+            // leaving range mid-throw drops those and resets the animator first, below.
             if (owner.animatorStateController.CheckAnimatorStateExit(ThrowAnimatorState))
             {
+                hsm.ChangeState(owner.HasPendingSpears() ? "AttackVolleyState" : "AttackWaitState", true);
+                return;
+            }
+
+            if (!owner.CheckAttackRange())
+            {
+                owner.CancelVolley();
+                owner.ResetAnimator();
                 hsm.ChangeState("AttackWaitState", true);
                 return;
             }
 
+            owner.UpdateVolley();
+        }
+    }
+    #endregion
+
+    #region AttackVolleyState
+
+    // Finishes a volley whose spears outlast the throw animation.
+    private class AttackVolleyState : State<SpearSoldier>
+    {
+        public AttackVolleyState(SpearSoldier owner, HierarchicalStateMachine hsm) : base(owner, hsm)
+        {
+        }
+
+        public override void OnEnter()
+        {
+            // AttackState shows the spear model on exit; the hand stays empty until the volley ends.
+            owner.attackData.spearModel.SetActive(false);
+        }
+
+        public override void OnExit()
+        {
+            owner.CancelVolley();
+            owner.attackData.spearModel.SetActive(true);
+        }
+
+        public override void Update()
+        {
+            owner.AlignWithTarget();
+
+            // Range is checked before releasing, so no spear follows a target that has just left.
             if (!owner.CheckAttackRange())
             {
-                owner.ResetAnimator();
                 hsm.ChangeState("AttackWaitState", true);
-            }
-        }
-    }
+                return;
+            }
+
+            owner.UpdateVolley();
+
+            if (!owner.HasPendingSpears())
+            {
+                hsm.ChangeState("AttackWaitState", true);
+            }
+        }
+    }
+
     #endregion
 
     #region AttackWaitState
